The spin result reports free spins only as combined figures plus a gift share: freeSpins next to giftFreeSpins, and freeSpinsAmount next to giftFreeSpinsWin. Nothing on the class gives the regular free spins alone or explains how the fields relate, so each consumer has to work out the split, including the special case where regular free spins are played during gift ones. A consumer that misses that case shows the wrong win. The spin result should give the regular count, whether any regular free spins exist, and the regular win, and should document these fields. Existing members and the JSON shape must stay as they are.

Today the class is a flat set of auto-properties. freeSpins, freeSpinsAmount, giftFreeSpins and giftFreeSpinsWin sit there without a word about how they relate. The names suggest that freeSpins and giftFreeSpins are two independent counters, but callers treat the gift figure as a share of the total. NreSpinResponseProvider compares giftFreeSpins with freeSpins to see whether regular free spins exist, and it subtracts giftFreeSpinsWin from freeSpinsAmount to get the regular win.

The win is the more dangerous of the two. The provider does not always subtract: when freeSpinsDuringGiftFreeSpinsCount is above zero, it takes freeSpinsDuringGiftFreeSpinsWin directly. That rule depends on four fields of this class and on nothing else, yet nothing here mentions it. Anyone writing a second consumer would probably write the plain subtraction and get a plausible but wrong number. The rule belongs next to the data it interprets.

I therefore want three members: GetRegularFreeSpins for the count, HasRegularFreeSpins for the yes-or-no question, and GetRegularFreeSpinsWin for the amount. I make them methods rather than get-only properties because this class is read from JSON, and Newtonsoft.Json writes public readable properties by default. A computed property would appear as an extra field wherever a result is serialized. An ignore attribute would prevent that, but it would tie this plain model to the serializer, while a method needs nothing. I keep them virtual, as every other member here is.

Two example inputs show the effect. Take freeSpins 10, giftFreeSpins 4, freeSpinsAmount 12.5, giftFreeSpinsWin 4.5 and freeSpinsDuringGiftFreeSpinsCount 0. At present a consumer can only read those raw values and do the arithmetic itself. With the new methods it gets 6 for the count, true for the question and 8 for the win. Now set freeSpinsDuringGiftFreeSpinsCount to 2 and freeSpinsDuringGiftFreeSpinsWin to 3. The naive subtraction still yields 8, while GetRegularFreeSpinsWin returns 3, which is also what the provider computes.

One edge case is a result where giftFreeSpins exceeds freeSpins, for example 3 against 2. GetRegularFreeSpins then returns -1. I considered clamping it to 0 and decided against it. The provider has a condition that tests whether the difference equals 0 exactly, so a clamped count would change that condition's outcome if the provider later calls the method. HasRegularFreeSpins checks for a count above zero, so it answers false for both 0 and -1, which matches the provider's existing comparison of giftFreeSpins with freeSpins. The method's comment states that the count can be negative.

The comments matter as much as the methods, because most readers will meet the properties first. freeSpins should say that gift free spins are counted in it, and freeSpinsAmount should warn that it is not the regular win on its own. The two gift properties should say how they enter the calculation. For freeSpinsAmount I avoid claiming what it contains when regular free spins run during gift ones, because the callers only show that subtraction is not used in that case. A short summary on the class explains why the derived values are methods.

Nothing that exists changes its name, type or accessors, so current callers compile and read the same values. The provider can switch to the new methods later. Its check for the beginning of free spins combines several conditions about the previous and the current result, so I leave that decision out of this class; whether it can be simplified still has to be checked there.

A test should pin down both branches of the win with the values above, including the boundary where freeSpinsDuringGiftFreeSpinsCount is 0. It should cover the count for a larger, an equal and a smaller freeSpins, together with the answer of HasRegularFreeSpins each time. A last check should serialize a result and confirm that no field appears for any of the three methods.

@@ -2,6 +2,11 @@
 
 namespace BRITEVEX.GameNRE.Model
 {
+    /// <summary>
+    /// Result of one spin. Its free spin figures mix regular and gift free spins; the methods at
+    /// the end give the regular share. They are methods rather than properties so that a JSON
+    /// serializer does not write them as extra fields.
+    /// </summary>
     public partial class NreSpinResult
     {
         public virtual int accumulatedFreeSpinAmount { get; set; }
@@ -18,13 +23,26 @@
         /// </summary>
         public virtual global::BRITEVEX.GameNRE.Model.NreFeaturesTrigger[] features { get; set; }
         public virtual int freeSpinModeId { get; set; }
+        /// <summary>
+        /// Gift free spins are counted here too; GetRegularFreeSpins leaves them out.
+        /// </summary>
         public virtual int freeSpins { get; set; }
+        /// <summary>
+        /// Not the win of the regular free spins alone; GetRegularFreeSpinsWin gives that.
+        /// </summary>
         public virtual double freeSpinsAmount { get; set; }
         public virtual int freeSpinsDuringGiftFreeSpinsCount { get; set; }
         public virtual double freeSpinsDuringGiftFreeSpinsWin { get; set; }
         public virtual int freeSpinsMultiplier { get; set; }
         public virtual int[] gameFieldsIds { get; set; }
+        /// <summary>
+        /// The part of freeSpins that consists of gift free spins.
+        /// </summary>
         public virtual int giftFreeSpins { get; set; }
+        /// <summary>
+        /// Win of the gift free spins. GetRegularFreeSpinsWin subtracts it from freeSpinsAmount
+        /// when no regular free spins were played during the gift ones.
+        /// </summary>
         public virtual double giftFreeSpinsWin { get; set; }
         public virtual int increasingFreeSpinMultiplier { get; set; }
         public virtual double initialFsWinAmount { get; set; }
@@ -67,5 +85,34 @@
         public virtual int[][] viewReels { get; set; }
         public virtual double winAmount { get; set; }
         public virtual global::BRITEVEX.GameNRE.Model.NreWinLine[] winLines { get; set; }
+
+        /// <summary>
+        /// Number of free spins that are not gifts. The difference is not clamped, so it is
+        /// negative when giftFreeSpins exceeds freeSpins.
+        /// </summary>
+        public virtual int GetRegularFreeSpins()
+        {
+            return freeSpins - giftFreeSpins;
+        }
+
+        /// <summary>
+        /// True when freeSpins holds more than the gift free spins.
+        /// </summary>
+        public virtual bool HasRegularFreeSpins()
+        {
+            return GetRegularFreeSpins() > 0;
+        }
+
+        /// <summary>
+        /// Win of the regular free spins alone. Regular free spins played during gift ones have
+        /// their own total, which is used as it is; otherwise the gift win is subtracted from
+        /// freeSpinsAmount.
+        /// </summary>
+        public virtual double GetRegularFreeSpinsWin()
+        {
+            return freeSpinsDuringGiftFreeSpinsCount > 0
+                ? freeSpinsDuringGiftFreeSpinsWin
+                : freeSpinsAmount - giftFreeSpinsWin;
+        }
     }
 }
